Each secured account is described by three loose facts: its name, its default password and its data protection scope. These are handed separately from method to method, and the scope falls back to a shared default when a call leaves it out. The rule for the account's login name is also spelled out twice. A new account, or a new call for MobileDashboard, can therefore mix up a pair or silently use the wrong scope. Each account should be described once and used whole everywhere. The public methods, login names, procedure names, stored keys and scopes must stay exactly as they are.

What makes one secured account different from another is its type name, the default password of its initializer login, and the scope under which its values are protected. At present these travel as separate arguments. GetServerForHangFire passes HangFireAccountName and HangFireAccountDefaultPass side by side, and GetServerForMobileDashboard passes the same kind of pair plus DataProtectionScope.LocalMachine. Nothing ties the values together except the care of whoever writes the call. Two of the three are plain strings, so the compiler accepts any combination of them.

The scope is the weakest part. ProtectionScope returns CurrentUser and is filled in by two short overloads, one of GetServerForSecuredAccount and one of InitializeSecuredAccount. For six accounts that is the right answer. For MobileDashboard it is not, and the only place that knows this is the body of GetServerForMobileDashboard. The existing comment on ProtectionScope says that a different scope leads to different keys and entropy, so a slip here means stored values are not found.

InitializeAllResetSageSqlLogins shows how easily that could happen. It calls the three-argument InitializeSecuredAccount for the Replicator account, which is correct because Replicator uses CurrentUser. If someone later adds the dashboard account there by following the same pattern, the code compiles and initializes under CurrentUser, while GetServerForMobileDashboard looks under LocalMachine. The getter would find nothing from that run, and nothing at the call would show why.

The second awkwardness is naming. The login name, a fixed prefix followed by the type, is put together once in GetServerForSecuredAccount and again in InitializeSecuredAccount. One method reads the stored password by that string and the other writes it, so the two expressions must always agree. They do agree today, but only because both happen to be written the same way. The initializer login name and the procedure name are assembled inline in InitializeSecuredAccount as well.

I want one object per account that holds all of this. A private nested class, SecuredAccount, takes the type, the default password and the scope, and derives the login name, the initializer login name and the initializer procedure name in its constructor. Seven static readonly fields, one per account, are built from the existing constants. Every one of them states its scope outright, so the shared ProtectionScope default and both overloads that relied on it have no purpose any more.

I considered simply making the scope a required argument everywhere and dropping the default. That would stop a silent fallback, but each call would still have to pick the right scope for the right name, and the login name would still be built twice. An enum with switch statements for password and scope is another route, but it spreads one account over several switches. A dictionary keyed by type name would turn a wrong name into a runtime failure, where a missing field is a compile error.

I keep the name and password constants as they are and build the fields from them. The descriptions then read as a short table in which each name stands next to its own password and its scope, and the constants' values need no touching at all. The class stays private and nested because nobody outside the manager has a reason to hold an account description. Its setters are private too, so an account cannot change after it is built.

GetServerForSecuredAccount and InitializeSecuredAccount then take the instance name and a SecuredAccount. Both read LoginName from the object, so the key that is written and the key that is read come from the same property. I leave the local variables isqlLoginName and isqlLoginPasswordName in place, since the log messages and the login call further down already use them. The default password becomes the starting value of a local named password, which a stored initializer password still replaces as it does now.

Take the Mobile account first. Under the present lines the type "Mobile" gives a login name of the prefix plus "Mobile", an initializer login of the prefix plus "SecuredMobileAccountInitializer", the procedure "[Security].[InitializeMobileSecuredAccount]" and, through the default, the scope CurrentUser. Under the new lines the MobileAccount field is built from the same "Mobile" constant and the same three expressions, with CurrentUser written in its definition. All four values come out identical, so existing stored values are looked up by the same names.

Now MobileDashboard. Today the getter supplies "MobileDashboard", its default password and LocalMachine, and the four-argument overloads carry the scope through the lookup, the initialization and both stores. With the new lines MobileDashboardAccount holds LocalMachine and each of those steps reads account.Scope, which gives LocalMachine again. The difference shows in a hypothetical new initialize call for this account: today the short overload gives it CurrentUser, while afterwards there is no way to write the call without the account's own scope.

Callers should notice nothing. The dashboard code asks for a server by instance name only, the background jobs do the same for HangFire and TrendingScheduler, and the web API passes an instance name and a token for Mobile and CRE300API. All of those public signatures keep their shape. The token-based methods still turn off multiple active result sets and set ExecuteAsLogin after obtaining the server. The public key check at the start of GetServerForSecuredAccount is left as it stands.

The order of work also has to hold. The existence check still comes first, initialization still runs only when that check finds nothing, and the password is read afterwards. Inside initialization, column 0 is still stored under the login name and column 1 under the initializer login name, in that order. The log line that names the type, instance and scope keeps its format string and receives the same three values, so its text does not change. Static field initialization adds no risk that I can see, because the constructor only assigns and concatenates strings.

A few comments have to move or change with the code. The explanations of the two login names belong beside the expressions that build them, so they go into the constructor. The warning about changing the scope now applies to each account's entry and not to one shared property. The remark that a stored initializer password overrides the default passed in is no longer accurate once nothing is passed in, so it should speak of the account's default. The note on InitializeAllResetSageSqlLogins remains true, since ReplicatorAccount carries CurrentUser.

A test is most useful on the derived values, because a changed character there would cut an installation off from its stored passwords. For each of the seven accounts it should pin the login name, the initializer login name, the procedure name and the scope, with MobileDashboard as the only LocalMachine entry. As the class is private, such a test probably has to use reflection or observe the keys that reach the storage layer. A check against a real server would confirm that an already initialized account still opens without another initialization.

@@ -48,15 +48,43 @@
             "<TRENDINGSCHEDULER_ACCOUNT_DEFAULT_PASSWORD>";
 
     /// <summary>
-    /// Used wherever no scope is passed explicitly; changing it moves lookups to different keys and
-    /// entropy, so existing stored values would no longer be found.
-    /// </summary>
-    private static DataProtectionScope ProtectionScope
-    {
-      get
-      {
-        return DataProtectionScope.CurrentUser;
-      }
+    /// One entry per account. Changing the scope of an entry moves its lookups to different keys
+    /// and entropy, so existing stored values would no longer be found.
+    /// </summary>
+    private static readonly SecuredAccount Cre300ApiAccount = new SecuredAccount(Cre300ApiAccountName, Cre300ApiAccountDefaultPass, DataProtectionScope.CurrentUser);
+    private static readonly SecuredAccount MobileAccount = new SecuredAccount(MobileAccountName, MobileAccountDefaultPass, DataProtectionScope.CurrentUser);
+    private static readonly SecuredAccount HangFireAccount = new SecuredAccount(HangFireAccountName, HangFireAccountDefaultPass, DataProtectionScope.CurrentUser);
+    private static readonly SecuredAccount ReplicatorAccount = new SecuredAccount(ReplicatorAccountName, ReplicatorAccountDefaultPass, DataProtectionScope.CurrentUser);
+    private static readonly SecuredAccount RemotePrintAccount = new SecuredAccount(RemotePrintAccountName, RemotePrintAccountDefaultPass, DataProtectionScope.CurrentUser);
+    private static readonly SecuredAccount MobileDashboardAccount = new SecuredAccount(MobileDashboardAccountName, MobileDashboardAccountDefaultPass, DataProtectionScope.LocalMachine);
+    private static readonly SecuredAccount TrendingSchedulerAccount = new SecuredAccount(TrendingSchedulerAccountName, TrendingSchedulerAccountDefaultPass, DataProtectionScope.CurrentUser);
+
+    /// <summary>
+    /// Describes one secured account. The names of its logins and of its initializer procedure are
+    /// put together only here.
+    /// </summary>
+    private sealed class SecuredAccount
+    {
+      public SecuredAccount(string type, string defaultPassword, DataProtectionScope scope)
+      {
+        Type = type;
+        DefaultPassword = defaultPassword;
+        Scope = scope;
+        // For type HangFire, the login name is the fixed prefix followed by HangFire; the same
+        // string is the storage key holding that login's password.
+        LoginName = @"Sage≡" + type;
+        // For type Mobile, this is the prefix plus SecuredMobileAccountInitializer. It is both the
+        // SQL login that runs the initializer and the storage key for that login's password.
+        InitializerLoginName = @"Sage≡Secured" + type + @"AccountInitializer";
+        InitializerProcedureName = @"[Security].[Initialize" + type + @"SecuredAccount]";
+      }
+
+      public string Type { get; private set; }
+      public string DefaultPassword { get; private set; }
+      public DataProtectionScope Scope { get; private set; }
+      public string LoginName { get; private set; }
+      public string InitializerLoginName { get; private set; }
+      public string InitializerProcedureName { get; private set; }
     }
 
     /// <summary>
@@ -65,7 +93,7 @@
     /// </summary>
     public static Sage.SQL.Server GetServerForCRE300API(string instanceName, Guid authenticationToken)
     {
-      Sage.SQL.Server result = GetServerForSecuredAccount(instanceName, Cre300ApiAccountName, Cre300ApiAccountDefaultPass);
+      Sage.SQL.Server result = GetServerForSecuredAccount(instanceName, Cre300ApiAccount);
       result.Csb.MultipleActiveResultSets = false;
       result.ExecuteAsLogin = AuthorizationToken.GetExecuteAsLoginFromAuthenticationToken(instanceName, authenticationToken);
       return result;
@@ -76,7 +104,7 @@
       /// </summary>
       public static Sage.SQL.Server GetServerForMobile(string instanceName, Guid authenticationToken)
       {
-      Sage.SQL.Server result = GetServerForSecuredAccount(instanceName, MobileAccountName, MobileAccountDefaultPass);
+      Sage.SQL.Server result = GetServerForSecuredAccount(instanceName, MobileAccount);
       result.Csb.MultipleActiveResultSets = false;
       result.ExecuteAsLogin = AuthorizationToken.GetExecuteAsLoginFromAuthenticationToken(instanceName, authenticationToken);
       return result;
@@ -88,38 +116,30 @@
       /// </summary>
       public static Sage.SQL.Server GetServerForMobileDashboard(string instanceName)
       {
-          Sage.SQL.Server result = GetServerForSecuredAccount(
-                               instanceName,
-                               MobileDashboardAccountName,
-                               MobileDashboardAccountDefaultPass,
-                               DataProtectionScope.LocalMachine);
+          Sage.SQL.Server result = GetServerForSecuredAccount(instanceName, MobileDashboardAccount);
                 return result;
     }
 
       public static Sage.SQL.Server GetServerForHangFire(string instanceName)
       {
-      Sage.SQL.Server result = GetServerForSecuredAccount(instanceName, HangFireAccountName,
-        HangFireAccountDefaultPass);
+      Sage.SQL.Server result = GetServerForSecuredAccount(instanceName, HangFireAccount);
       return result;
     }
       public static Sage.SQL.Server GetServerForRemotePrint(string instanceName)
       {
-      Sage.SQL.Server result = GetServerForSecuredAccount(instanceName, RemotePrintAccountName,
-        RemotePrintAccountDefaultPass);
+      Sage.SQL.Server result = GetServerForSecuredAccount(instanceName, RemotePrintAccount);
       return result;
     }
 
       public static Sage.SQL.Server GetServerForTrendingScheduler(string instanceName)
       {
-          Sage.SQL.Server result = GetServerForSecuredAccount(instanceName, TrendingSchedulerAccountName,
-                               TrendingSchedulerAccountDefaultPass);
+          Sage.SQL.Server result = GetServerForSecuredAccount(instanceName, TrendingSchedulerAccount);
           return result;
       }
 
       public static Sage.SQL.Server GetServerForReplicator(string instanceName)
       {
-      Sage.SQL.Server result = GetServerForSecuredAccount(instanceName, ReplicatorAccountName,
-        ReplicatorAccountDefaultPass);
+      Sage.SQL.Server result = GetServerForSecuredAccount(instanceName, ReplicatorAccount);
       return result;
     }
     
@@ -130,13 +150,7 @@
       /// </summary>
       internal static void InitializeAllResetSageSqlLogins(string instanceName)
       {
-      InitializeSecuredAccount(instanceName, ReplicatorAccountName,
-        ReplicatorAccountDefaultPass);
-    }
-
-    private static Sage.SQL.Server GetServerForSecuredAccount(string instanceName, string type, string initialPassword)
-    {
-      return GetServerForSecuredAccount(instanceName, type, initialPassword, ProtectionScope);
+      InitializeSecuredAccount(instanceName, ReplicatorAccount);
     }
 
     /// <summary>
@@ -144,24 +158,22 @@
     /// public key. A call chain that never leaves this assembly compares the assembly with itself
     /// and passes.
     /// </summary>
-    private static Sage.SQL.Server GetServerForSecuredAccount(string instanceName, string type, string initialPassword, DataProtectionScope dataProtectionScope)
+    private static Sage.SQL.Server GetServerForSecuredAccount(string instanceName, SecuredAccount account)
     {
       if (!Assembly.GetExecutingAssembly().GetName().GetPublicKey().SequenceEqual(GetOutsideCallingAssembly().GetName().GetPublicKey()))
       {
         throw new InvalidOperationException("Sage Internal Use Only");
       }
 
-      // For type HangFire, the login name is the fixed prefix followed by HangFire; the same
-      // string is the storage key holding that login's password.
-      string isqlLoginName = @"Sage≡" + type;
+      string isqlLoginName = account.LoginName;
       // Only the first request per key and scope triggers initialization; later requests just read
       // the stored value.
-      if (!SecuredAccountData.HasSecuredValue_LocalAppData(instanceName, isqlLoginName, dataProtectionScope))
-      {
-        InitializeSecuredAccount(instanceName, type, initialPassword, dataProtectionScope);
-      }
-
-      string isqlLoginPassword = SecuredAccountData.RetrieveSecuredValue_LocalAppData(instanceName, isqlLoginName, dataProtectionScope);
+      if (!SecuredAccountData.HasSecuredValue_LocalAppData(instanceName, isqlLoginName, account.Scope))
+      {
+        InitializeSecuredAccount(instanceName, account);
+      }
+
+      string isqlLoginPassword = SecuredAccountData.RetrieveSecuredValue_LocalAppData(instanceName, isqlLoginName, account.Scope);
       return Server_Extensions.GetServer(instanceName, SQL.Server.Authentication.Sql, isqlLoginName, isqlLoginPassword, SQL.Server.Language.English);
     }
 
@@ -184,24 +196,18 @@
       return executing;
     }
 
-    private static void InitializeSecuredAccount(string instanceName, string type, string password)
-    {
-      InitializeSecuredAccount(instanceName, type, password, ProtectionScope);
-    }
-
-    private static void InitializeSecuredAccount(string instanceName, string type, string password, DataProtectionScope dataProtectionScope)
-    {
-      string isqlLoginName = @"Sage≡" + type;
-      // For type Mobile, this is the prefix plus SecuredMobileAccountInitializer. It is both the
-      // SQL login that runs the initializer and the storage key for that login's password.
-      string isqlLoginPasswordName = @"Sage≡Secured" + type + @"AccountInitializer";
-      Log.Information(string.Format(@"Initializing {0} secured accounts on {1} with scope {2}", type, instanceName, dataProtectionScope));
-      // A stored initializer password overrides the default passed in, because each successful run
+    private static void InitializeSecuredAccount(string instanceName, SecuredAccount account)
+    {
+      string isqlLoginName = account.LoginName;
+      string isqlLoginPasswordName = account.InitializerLoginName;
+      string password = account.DefaultPassword;
+      Log.Information(string.Format(@"Initializing {0} secured accounts on {1} with scope {2}", account.Type, instanceName, account.Scope));
+      // A stored initializer password overrides the account's default, because each successful run
       // replaces it with the value from column 1.
-      if (SecuredAccountData.HasSecuredValue_LocalAppData(instanceName, isqlLoginPasswordName, dataProtectionScope))
+      if (SecuredAccountData.HasSecuredValue_LocalAppData(instanceName, isqlLoginPasswordName, account.Scope))
       {
         Log.Information(@"Using existing password");
-        password = SecuredAccountData.RetrieveSecuredValue_LocalAppData(instanceName, isqlLoginPasswordName, dataProtectionScope);
+        password = SecuredAccountData.RetrieveSecuredValue_LocalAppData(instanceName, isqlLoginPasswordName, account.Scope);
         // Only the length is logged, so the password itself stays out of the log.
         Log.Information(@"Retrieved password of length " + password.Length);
       }
@@ -219,7 +225,7 @@
         using (Sage.SQL.Transaction transaction = connection.BeginTransaction())
         {
           using (Sage.SQL.Command command = transaction.CreateCommand())
-          using (Sage.SQL.Reader reader = command.ExecuteStoredProcedure(@"[Security].[Initialize" + type + @"SecuredAccount]"))
+          using (Sage.SQL.Reader reader = command.ExecuteStoredProcedure(account.InitializerProcedureName))
           {
             // Column 0 becomes the account password that GetServerForSecuredAccount reads back,
             // and column 1 becomes the next initializer password. If no row comes back, nothing is
@@ -228,10 +234,10 @@
             {
               // Each store opens its own storage connection through SecuredAccountStorage,
               // separate from this transaction.
-              SecuredAccountData.StoreSecuredValue_LocalAppData(instanceName, isqlLoginName, reader.GetString(0), dataProtectionScope);
+              SecuredAccountData.StoreSecuredValue_LocalAppData(instanceName, isqlLoginName, reader.GetString(0), account.Scope);
               Log.Information(isqlLoginName + @" has been initialized");
 
-              SecuredAccountData.StoreSecuredValue_LocalAppData(instanceName, isqlLoginPasswordName, reader.GetString(1), dataProtectionScope);
+              SecuredAccountData.StoreSecuredValue_LocalAppData(instanceName, isqlLoginPasswordName, reader.GetString(1), account.Scope);
               Log.Information(isqlLoginPasswordName + @" has been initialized");
             }
           }
